When trophy panel rows are turned away from styling, the surface's status gives only a total, so nobody can tell whether they were destroyed, misplaced, foreign or the wrong shape. The status should also say why, with a count per cause, while keeping the total.

Rows tests each live row in a single condition with four parts: the object still exists, its parent is gui.m_trophieListRoot, Native accepts it, and BookShape matches it against the prefab. Any failure leads to the same rejected++ and continue, so which part failed is lost at that point, and Status can only publish the number. The causes call for different responses. A shape mismatch probably means another mod or a game update altered the row, while a wrong parent points at the list itself.

I keep the four checks in their present order but let the first one that fails name a reason, and count per reason next to the existing total. Order matters: a destroyed row must be caught before its transform is read, and the shape comparison should still run only for rows that passed everything else. Logging a line per rejected row is the obvious alternative, but Rows recounts on every call, so a persistent mismatch would repeat in the log. Status already carries the total and is the natural home for the explanation.

Take three live rows, one under a different parent and two that fail BookShape. Today Status shows rejected as 3 and nothing more. Afterwards rejected is still 3, and rejectedReasons reads "outside-list-root=1, unlike-prefab=2". With every row accepted, the total is 0 and the text is empty. A row that fails several checks counts once, under the first, so the counts always add up to the total.

The per-reason counts have to be cleared where rejected is reset, otherwise they would pile up across calls and drift from the total. That also covers a null list or missing prefab, which leaves both empty. Status gains one member and keeps its present ones; I use plain text, like sourceReason, because whatever prints the status probably handles strings already, though that is worth checking. A test should pin one row per cause, a row with two faults, and a second call with good rows that empties the text.

@@ -198,20 +198,30 @@
         internal void Rows(List<GameObject> live, int revision)
         {
             Revision = revision;
-            // The rejected count is rebuilt on every call. A null list or a missing prefab leaves
-            // present empty, which drops every tracked row.
+            // The rejected count and its reasons are rebuilt on every call. A null list or a
+            // missing prefab leaves present empty, which drops every tracked row.
             rejected = 0;
+            rejections.Clear();
             var present = new HashSet<GameObject>();
             if (live is not null && gui.m_trophieElementPrefab)
                 foreach (var row in live)
                 {
                     // A row is accepted only if it sits directly under the list root, is native to
-                    // the panel, and has the prefab's shape.
-                    if (!row || row.transform.parent != gui.m_trophieListRoot
-                        || !Native(row.transform, Root)
-                        || !BookShape(row.transform,
-                            gui.m_trophieElementPrefab.transform, 0))
-                    { rejected++; continue; }
+                    // the panel, and has the prefab's shape. The first failed check is the reason.
+                    var reason = !row ? "destroyed"
+                        : row.transform.parent != gui.m_trophieListRoot
+                            ? "outside-list-root"
+                        : !Native(row.transform, Root) ? "not-native"
+                        : !BookShape(row.transform,
+                            gui.m_trophieElementPrefab.transform, 0)
+                            ? "unlike-prefab" : null;
+                    if (reason is not null)
+                    {
+                        rejected++;
+                        rejections.TryGetValue(reason, out var count);
+                        rejections[reason] = count + 1;
+                        continue;
+                    }
                     present.Add(row);
                     // Rows that are already tracked keep their existing FontLook instances rather
                     // than being wrapped again.
@@ -295,6 +305,7 @@
         /// </summary>
         internal int Revision = -1;
         private int rejected;
+        private readonly Dictionary<string, int> rejections = [];
         internal object Status => new
         {
             rootValid = (bool)Root,
@@ -304,6 +315,8 @@
             controls = controls.Count,
             rows = rows.Count,
             rejected,
+            rejectedReasons = string.Join(", ",
+                rejections.Select(pair => pair.Key + "=" + pair.Value)),
             revision = Revision,
             backingApplied,
             yielded,
